The rule for whether a newly opened tab becomes active is hard to read: it repeats its check for an explicit refusal. The script call that activates a tab is also written out in full wherever a tab is activated. Make the rule readable at a glance and keep the activation call in one place, with no change in which tab ends up active.

When a new tab is opened, the decision to activate it is a three-part condition on the nullable `active`. It is true for an explicit true, for `BrowserSetting.ActiveNewTab` combined with `active != false`, and for a `BrowserContents.Count` of 1 combined with `active != false`. The real rule is simpler: the caller's answer wins, and only without one do the setting and the tab count matter. Because the refusal check is attached to each default separately, anyone adding another default has to remember to repeat it, or an explicit false would start activating tabs.

The call behind that decision is also spelled out three times: after the replay of the stored URLs, for a new tab, and for a key that already exists. Each copy builds the same `tab_active` string and has to remember `JsString` around the key. The replay copy is the hardest to read, because the choice of entry, with its fallback to `list[0]`, sits inside the string concatenation and depends on a separate count check to be safe.

For the condition I use `active ?? (...)`, which is exactly the rule: a given value is taken as it is, and null falls through to the setting or the count. For the call I add a small private method, `ActivateTab`, that takes the key and does the escaping. I considered a general helper for any header script function, but the only repeated call here is this one, and a generic version would need its own argument formatting. In the replay I pick the target first, with `FirstOrDefault` as the fallback, and activate it if there is one. An empty list gives null and activates nothing, just as the count check ensures now. A null entry cannot newly slip through, since the loop above already reads `ls.TabID` on every entry.

Take `active` null, `ActiveNewTab` false and two tabs after the add. The present condition has three false parts, and the new expression gives false || false, so the tab is not activated and the `lazyLoad` branch is considered as before. With the same setting and only one tab, both forms give true. With `active` false and one tab, the present form is false because of the `active != false` guards, and the new one is false because the value is used directly. In the replay, a lazy A, an eager B and a lazy C still lead to B, and two lazy entries still lead to the first.

The `else if` on `lazyLoad` stays attached to the same decision, so an eager tab that is not activated still has its content built at once. The order of creation and activation is unchanged too. A test should pin the three values of `active` against both settings of `ActiveNewTab`, with one tab and with two, and the replay with mixed, all-lazy and empty lists. The explicit false on a sole tab matters most, because the replay passes false for every entry and relies on choosing the active tab afterwards.

@@ -102,11 +102,20 @@
                     if (string.IsNullOrEmpty(ls.TabID)) ls.TabID = Guid.NewGuid().ToString("N");
                     TriggerOpenUrl(ls.Url, ls.Title, ls.Icon, ls.TabID, ls.AllowClose, ls.Width, ls.LazyLoad, ls.Addins, false);
                 }
-                if (list.Count() > 0)
-                {
-                    GlobalObject.Browser.ExecuteJavascript("tab_active('" + JsString((list.LastOrDefault(x => !x.LazyLoad) ?? list[0]).TabID) + "')");
+                var target = list.LastOrDefault(x => !x.LazyLoad) ?? list.FirstOrDefault();
+                if (target != null)
+                {
+                    ActivateTab(target.TabID);
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks the header's script to activate the tab with the given key.
+        /// </summary>
+        private void ActivateTab(string key)
+        {
+            GlobalObject.Browser.ExecuteJavascript("tab_active('" + JsString(key) + "')");
         }
 
         /// <summary>
@@ -160,12 +169,13 @@
                     return val;
                 });
                 MyFrameObject.BrowserContents[key] = lazyValue;
-                // An explicit true always activates. A null request activates when
+                // An explicit true or false decides by itself. A null request activates when
                 // BrowserSetting.ActiveNewTab is set or when this is the only tab (Count == 1
-                // right after the add). An explicit false never activates here.
-                if (active == true || (BrowserSetting.ActiveNewTab && active != false) || (MyFrameObject.BrowserContents.Count == 1 && active != false))
-                {
-                    GlobalObject.Browser.ExecuteJavascript("tab_active('" + JsString(key) + "')");
+                // right after the add).
+                var activate = active ?? (BrowserSetting.ActiveNewTab || MyFrameObject.BrowserContents.Count == 1);
+                if (activate)
+                {
+                    ActivateTab(key);
                 }
                 else if (lazyLoad == false)
                 {
@@ -177,7 +187,7 @@
             {
                 // An existing key is activated again, and its page is reloaded only when a
                 // non-empty URL differs from the form's current one.
-                GlobalObject.Browser.ExecuteJavascript("tab_active('" + JsString(key) + "')");
+                ActivateTab(key);
                 if (!string.IsNullOrEmpty(url) && lazyValue.Value.Url?.ToString() != url)
                 {
                     lazyValue.Value.LoadUrl(url);
